The current limit page always offers 100 to 1000 mA, whatever cooler is attached. A host that knows its element tolerates only 600 mA cannot stop a user from dialling in more. Let the code that creates the page choose a narrower range in mA, and let it read back the range in force. The range must stay inside 100 to 1000, and a minimum above its maximum or a bound outside those figures should be refused with an argument error. Pages created with just an owner must keep today's range, step, unit and label.

The range of the editor is fixed at the point where the sub-model is built. GetSettings creates an IntegerUpDownViewModel from settings.CurrentLimit and passes the literals 100, 1000 and 1, followed by the unit and the label. The only constructor takes an IEditableSource and hands it to the base class, so whoever creates the page has no say in those figures. For a thermoelectric cooler that is awkward: the current limit exists to protect the element, and elements differ in what they tolerate.

What I want is a page that can be told its range once, when it is created, and that applies it on every load. The range belongs to the hardware attached to the controller and not to the value stored in the device, so it should not travel through the device settings or come from them. Construction is the natural moment, because the sub-model does not exist until a load creates it, as the header comment already explains.

I could expose settable bounds instead, but then a change made after a load would have no effect until the next one, or I would have to rebuild the sub-model and think about what the _updateOwner flag should do during that rebuild. Changing the bounds on the sub-model from outside has a similar flaw: each load replaces that object, so the next load would bring 100 and 1000 back. Bounds fixed for the lifetime of the page avoid both problems, and readonly fields say so plainly.

The existing one-argument constructor has to stay. ConfigSettingsViewModel creates the page with only an owner, and that call must compile and behave as before. I keep the signature and let it chain to the new constructor with 100 and 1000, so both routes end in the same two fields and GetSettings needs no branch. Those two figures become named constants, because they now serve both as the default range and as the outer limits for a chosen one. The step of 1, the "mA" unit and the "Current Limit" text remain literals, since nobody needs to vary them for this purpose.

I only allow narrowing. The present page never offers anything beyond 100 to 1000, and those figures probably reflect what the controller accepts, so letting a caller widen them would turn a protective option into a way around a limit. The constructor therefore checks the minimum against both outer figures, then checks that the maximum is no lower than the minimum and no higher than 1000. Each failure throws ArgumentOutOfRangeException with the name of the offending parameter and its value. Failing at construction is kinder than discovering an upside-down range when a settings page opens.

Some values make this concrete. Today any page, once loaded, gives its editor a minimum of 100 and a maximum of 1000, so 1000 mA is on offer even where 600 is the safe ceiling. With the new constructor and the arguments 100 and 600, the editor is built with 100 and 600. With 600 and 300, the minimum passes its own check, but 300 is below 600, so the exception names maximum. With 50 and 600, the exception names minimum, because 50 is below 100. With only an owner, the editor still receives 100, 1000 and 1.

Equal bounds are accepted on purpose: 400 and 400 is a legitimate way to pin the limit to one figure. The less comfortable case is a device that already holds a value above the chosen maximum, say 1000 with a range ending at 600. The loaded value is still passed unchanged to the sub-model, exactly as it is now for a value outside 100 to 1000, and whether it gets clamped there or shown as it is still has to be checked in that class. I would rather not second-guess it here and end up with two policies.

Two read-only properties return the bounds, so a page can show the range or a host can confirm what it asked for. They need no change notification because they never change after construction. The header comment gains a sentence on the range, and the exception type calls for the System namespace.

A test should pin down that the owner-only constructor reports 100 and 1000, that 100 and 600 are reported back as given, that equal bounds are accepted, and that 99, 1001 and a reversed pair are each refused with the right parameter name. One further test should load a settings object twice on a narrowed page and confirm that the sub-model carries the narrower maximum both times, since the second load is where an approach based on adjusting the sub-model would fail.

@@ -4,7 +4,10 @@
  * PutSettings copies its Value back into the same section. GetSettings must succeed with a
  * non-null CurrentLimit section before PutSettings runs, because PutSettings reads the sub-model
  * that the load creates.
+ * The editable range is fixed when the view model is constructed: 100 to 1000 mA unless the
+ * creator asks for a narrower one, for example to suit the attached TEC element.
  */
+using System;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -14,12 +17,40 @@
 {
     public class CurrentLimitSettingsViewModel : TECSettingsViewModel
     {
+        // Widest range the page offers, in mA; a range chosen on construction must lie inside it.
+        private const int LowestCurrentLimit = 100;
+        private const int HighestCurrentLimit = 1000;
+
+        private readonly int _minimumCurrentLimit;
+        private readonly int _maximumCurrentLimit;
+
         /// <summary>
 		///     The Current Limit view model.
 		/// </summary>
         private IntegerUpDownViewModel _currentLimitViewModel;
 
-        public CurrentLimitSettingsViewModel(IEditableSource owner) : base(owner)
+        /// <summary>
+        ///     Creates the view model with its own editable range, in mA, within 100 to 1000.
+        /// </summary>
+        public CurrentLimitSettingsViewModel(IEditableSource owner, int minimum, int maximum) : base(owner)
+        {
+            if (minimum < LowestCurrentLimit || minimum > HighestCurrentLimit)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum current limit must lie within 100 to 1000 mA.");
+            }
+            if (maximum < minimum || maximum > HighestCurrentLimit)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum current limit must lie between the minimum and 1000 mA.");
+            }
+
+            _minimumCurrentLimit = minimum;
+            _maximumCurrentLimit = maximum;
+        }
+
+        public CurrentLimitSettingsViewModel(IEditableSource owner)
+            : this(owner, LowestCurrentLimit, HighestCurrentLimit)
         {
 
         }
@@ -42,7 +73,7 @@
                 _updateOwner = false;
 
                 CurrentLimitViewModel = new IntegerUpDownViewModel(_owner,
-                    settings.CurrentLimit, 100, 1000, 1, "mA", "Current Limit");
+                    settings.CurrentLimit, _minimumCurrentLimit, _maximumCurrentLimit, 1, "mA", "Current Limit");
 
                 _updateOwner = true;
 
@@ -63,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the lowest current limit the page offers, in mA.
+        /// </summary>
+        public int MinimumCurrentLimit
+        {
+            get { return _minimumCurrentLimit; }
+        }
+
+        /// <summary>
+        ///     Gets the highest current limit the page offers, in mA.
+        /// </summary>
+        public int MaximumCurrentLimit
+        {
+            get { return _maximumCurrentLimit; }
+        }
+
         public IntegerUpDownViewModel CurrentLimitViewModel
         {
             get { return _currentLimitViewModel; }
